Loading tax rules into CAT_REGRA_FISCAL_IMPOSTO fails badly when something does not fit. A row of the wrong type, or null, ends in a bare null reference error. A command with too few parameters fails on an index after part of the row is already written. If the service version or the feature switch changes after the columns were listed, values can land under the wrong columns with no error at all. Each case should be refused before any value is written, with a message saying what was expected and what was found. Correct loads must behave as today.

SetParametersValue fills a command purely by position, so its correctness rests on two things: the source really is an ImpostoRegra, and the command has the shape the method assumes. Neither is checked today. The cast uses `as`, so any other object becomes null, and the existing comment admits that the failure only arrives at the first property read. The person reading that failure learns nothing about which table was loading or what kind of object came in.

The shape problem is more serious. The eleven base values are always written, then the method asks again whether the service version reaches CAT_REGRA_FISCAL_IMPOSTO_V1, and asks again whether HabilitaFeature is on. SetColumns asked the same questions earlier when it listed the columns. The comment above the feature block says the second answer must match the first, otherwise the indexes will not match, yet nothing enforces it.

A worked case shows the harm. Suppose the columns are listed with both optional blocks, which gives 17, so index 11 belongs to COD_BENEFICIO_FISCAL and the feature columns sit at 13 to 16. If the version check then answers no at write time while the feature stays on, `feature` remains 11. Cod_Class_Trib goes to index 11, Cod_Credito_Presumido to 12, Desc_Imposto to 13 and Porc_Reducao_Aliquota to 14, while 15 and 16 keep whatever they held. Every index exists in a 17-parameter command, so nothing fails and a tax classification is stored as a benefit code. With the check I have in mind, the same call stops with "CAT_REGRA_FISCAL_IMPOSTO was listed with 17 columns, but the row now needs 15 (versioned columns off, feature columns on)."

The simpler case is a wrong source. Passing a string today gives a null entity and a null reference error on `entity.UID_ImpostoRegra`. Afterwards it gives an ArgumentException for `source` whose text says that CAT_REGRA_FISCAL_IMPOSTO expects an ImpostoRegra source but received System.String. A null source takes the same route and the text says null, so the two situations can be told apart.

To compare the two moments I need to remember what SetColumns decided. A private count, set from `Columns.Count` as its last step, is enough: the possible layouts have 11, 13, 15 or 17 columns, and no two combinations of the optional blocks share a total. I could read `Columns.Count` at write time instead, but I do not know what the base class does with that list before SetColumns has run. A count of my own has a clear meaning, with zero standing for not listed yet.

Zero has to be tolerated. Callers construct this class with ready-made insert and update commands and a null connection, and the base constructor probably triggers SetColumns, but I should not turn that assumption into a new failure. When no count is recorded, the comparison is skipped and only the command itself is examined. If the base constructor does call SetColumns, the recorded value survives, because the field has no initializer and the constructors here do not assign it.

The second check looks at the command. If it has fewer parameters than the row needs, an InvalidOperationException gives both numbers. Take a command with 13 parameters when both blocks are on: today the base values and the versioned pair are written, and then index 13 fails, leaving a half-filled command. Under the new check nothing is written, and the message says 17 are needed and 13 were found.

I deliberately do not demand an exact parameter count. The same method fills both the insert and the update command, and an update may well carry additional parameters that the base class manages for its key condition. Such a command works today as long as the positions used here exist, so refusing it could break a correct load. The strict comparison applies only to the column count that this class records itself.

An alternative would be to follow the remembered layout silently, writing the feature block wherever SetColumns put it. That would hide the fact that the configuration moved in the middle of a load, and it would still need a fallback when nothing was recorded. Another option is wrapping the assignments in a try and rethrowing with more text, but that cannot catch the 17 against 15 case, because nothing throws there. Checking first covers both the loud and the silent failure.

The version condition now matters in three ways: for listing, for checking and for writing. I move it into one private method with the same null tests and the same comparison, so the two callers cannot drift apart through a later change to one of them. In SetParametersValue both answers are taken once into locals, and those locals drive the check as well as the writing. Otherwise HabilitaFeature could be read as on for the check and off a moment later for the values. The comments describing the repeated reads need to change with this.

For a correct row the outcome is unchanged: the pair still goes to 11 and 12, the feature block still starts at 11 or 13, and the column order is untouched. What a caller can notice is the exception type and the point of failure. Code that catches a null reference or an index error from this method would need adjusting; I expect there is none, but that still has to be checked.

Tests should cover all four layouts with matching commands and confirm the position of each optional value. They should pass a null and a foreign object and look for the ArgumentException, then a command that is one parameter short and confirm that no parameter was assigned. The most valuable one lists the columns with both blocks on, lowers the service version, and expects a refusal instead of shifted values. A command with a few extra parameters should still be accepted.

@@ -3,8 +3,10 @@
  * ID_REGRA_FISCAL_IMPOSTO and LX_TIPO_REGRA. Eleven base columns are always listed. Two more
  * follow when the service version reaches the CAT_REGRA_FISCAL_IMPOSTO_V1 level, and four more
  * when HabilitaFeature is on. SetParametersValue makes the same decisions to write values by
- * position and tracks where the feature block starts.
+ * position and tracks where the feature block starts. It refuses a source of another type, or a
+ * command or column list that does not fit that layout, before it writes any value.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class CatRegraFiscalImpostoControllers : EntityBase
     {
+		// Number of columns listed by the last SetColumns call, zero while it has not run.
+		private int listedColumnCount;
+
 		public CatRegraFiscalImpostoControllers()
 		{
 			DbName = "";
@@ -43,16 +48,10 @@
 			Columns.Add(new ColumnBase{ ColumnName = "TEXTO_LEGAL", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "ID_UNIDADE_TRIBUTAVEL", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "FATOR_UNIDADE_TRIBUTAVEL", IsPrimaryKey = false });
-			// If either the service version or the looked-up version is null, the versioned
-			// columns are skipped and the comparison never runs.
-			var version = DatabaseWebAPI.VersionPosServiceValidate("CAT_REGRA_FISCAL_IMPOSTO_V1");
-			if (DatabaseWebAPI?.DataBaseParameters?.VersionPosService != null && version != null)
+			if (HasVersionedColumns())
 			{
-				if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(version) >= 0)
-				{
-					Columns.Add(new ColumnBase{ ColumnName = "COD_BENEFICIO_FISCAL", IsPrimaryKey = false });	
-					Columns.Add(new ColumnBase{ ColumnName = "ID_IMPOSTO_REGRA", IsPrimaryKey = false });	
-				}
+				Columns.Add(new ColumnBase{ ColumnName = "COD_BENEFICIO_FISCAL", IsPrimaryKey = false });
+				Columns.Add(new ColumnBase{ ColumnName = "ID_IMPOSTO_REGRA", IsPrimaryKey = false });
 			}
 			
 			// The feature columns take indexes 13 to 16 when the two versioned columns were added,
@@ -64,12 +63,26 @@
 				Columns.Add(new ColumnBase{ ColumnName = "DESC_IMPOSTO", IsPrimaryKey = false });	
 				Columns.Add(new ColumnBase{ ColumnName = "PORC_REDUCAO_ALIQUOTA", IsPrimaryKey = false });	
 			}
+
+			listedColumnCount = Columns.Count;
 		}
 
 		public override void SetParametersValue(DbCommand cmd, object source)
 		{
-			// Other source types yield null and throw at the first property read.
+			// Other source types yield null and are refused here, before any value is written.
 			var entity = source as Beltaro.Administrativo.BM.ImpostoRegra;		
+			if (entity == null)
+			{
+				string received = source == null ? "null" : source.GetType().FullName;
+				throw new ArgumentException(
+					$"CAT_REGRA_FISCAL_IMPOSTO expects an ImpostoRegra source, but received {received}.",
+					nameof(source));
+			}
+
+			// Both decisions are taken once, so the layout that is checked is the one written.
+			bool hasVersioned = HasVersionedColumns();
+			bool hasFeature = DatabaseWebAPI.HabilitaFeature;
+			CheckParameterLayout(cmd, hasVersioned, hasFeature);
 
 			// Inserir os valores na Coomand
 			cmd.Parameters[0].Value = entity.UID_ImpostoRegra.ToString();
@@ -88,22 +101,14 @@
 			// This is the start of the feature block: 11 when the versioned pair is absent, moved
 			// to 13 below when the pair is written.
 			int feature = 11;
-			var version = DatabaseWebAPI.VersionPosServiceValidate("CAT_REGRA_FISCAL_IMPOSTO_V1");
-			// These are the same null and version checks as in SetColumns, so the two methods skip
-			// or include parameters 11 and 12 together.
-			if (DatabaseWebAPI?.DataBaseParameters?.VersionPosService != null && version != null)
+			if (hasVersioned)
 			{
-				if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(version) >= 0)
-				{
-					cmd.Parameters[11].Value = entity.Cod_Beneficio_Fiscal;
-					cmd.Parameters[12].Value = entity.ID_ImpostoRegra;
-					feature = 13;
-				}
+				cmd.Parameters[11].Value = entity.Cod_Beneficio_Fiscal;
+				cmd.Parameters[12].Value = entity.ID_ImpostoRegra;
+				feature = 13;
 			}
 			
-			// HabilitaFeature is read again here and must give the same value as when the columns
-			// were built, otherwise the feature indexes will not match.
-			if(DatabaseWebAPI.HabilitaFeature)
+			if (hasFeature)
 			{
 				// The four feature values go to consecutive indexes starting at feature, for
 				// example 13, 14, 15 and 16 when the versioned pair was written.
@@ -113,5 +118,35 @@
 				cmd.Parameters[feature + 3].Value = entity.Porc_Reducao_Aliquota;
 			}
 		}
+
+		// If either the service version or the looked-up version is null, the versioned columns
+		// are skipped and the comparison never runs.
+		private bool HasVersionedColumns()
+		{
+			var version = DatabaseWebAPI.VersionPosServiceValidate("CAT_REGRA_FISCAL_IMPOSTO_V1");
+			return DatabaseWebAPI?.DataBaseParameters?.VersionPosService != null && version != null
+				&& DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(version) >= 0;
+		}
+
+		// Values are written by position, so a layout that changed after SetColumns would put
+		// them under the wrong columns. Extra parameters in the command are accepted.
+		private void CheckParameterLayout(DbCommand cmd, bool hasVersioned, bool hasFeature)
+		{
+			int expected = 11 + (hasVersioned ? 2 : 0) + (hasFeature ? 4 : 0);
+			string layout = "versioned columns " + (hasVersioned ? "on" : "off")
+				+ ", feature columns " + (hasFeature ? "on" : "off");
+
+			if (listedColumnCount > 0 && listedColumnCount != expected)
+			{
+				throw new InvalidOperationException(
+					$"CAT_REGRA_FISCAL_IMPOSTO was listed with {listedColumnCount} columns, but the row now needs {expected} ({layout}).");
+			}
+
+			if (cmd.Parameters.Count < expected)
+			{
+				throw new InvalidOperationException(
+					$"CAT_REGRA_FISCAL_IMPOSTO needs {expected} command parameters ({layout}), but the command has {cmd.Parameters.Count}.");
+			}
+		}
     }
 }
